The rule-bit search wastes time on branches that can never succeed. When a branch holds more budget than there are bits left in the remaining chunks, the search still walks that whole subtree. It only finds out at the very end that the budget was not spent. These hopeless subtrees grow with the budget, so the largest budgets cost the most.

The search should drop such branches as soon as it can tell they are hopeless, while still finding the same first bitmap.

When every budget fails and the search was not cancelled, the run should also say so. Today it ends silently.

DFS walks the chunks member by member. At each member it either keeps the bit, or clears it and spends one unit of budget. On leaving a chunk it flips the whole chunk if any member in it was cleared. A leaf is reached at chunk == chunks.Length. The leaf fails unless the budget is exactly 0. Only then does it look at cancellation and check the positive and negative examples.

Nothing before the leaf checks whether the remaining budget can still be spent. The one shortcut is the budget == 0 branch, which jumps to the end of the chunk. The opposite case has no shortcut: a branch whose budget is larger than the number of members still ahead. That branch explores its whole subtree, and every leaf under it returns false on the budget check. On the way down it clears bits and flips chunks, then undoes all of it when the branch fails.

The fix is a bound on the members left. From position (chunk, chunkMember), the members still ahead are those left in the current chunk, chunks[chunk].Size - chunkMember, plus the sizes of all later chunks. If budget is larger than that, no leaf below can have budget 0, so the call can return false at once.

To make the check cheap, I precompute a suffix-sum array, membersFrom. It has chunks.Length + 1 entries, membersFrom[chunks.Length] is 0, and each earlier entry adds that chunk's Size. A small MembersLeft helper combines the current chunk's remainder with membersFrom[chunk + 1]. The array is filled in Run right after InitializeRules, which probably sets up chunks, so this has to come after it.

The check goes at the top of the non-leaf branch, before the chunk-end test. It returns before any bit is cleared or any chunk flipped, so there is nothing to undo. That is the right net effect: when a subtree returns false, the old code restores the bitmap to exactly what it was before the call. For a caller of that subtree, a pruned branch and an exhausted branch look the same.

Could a pruned subtree have returned true under the old code? The only other way to get true is a cancel. But the cancel check sits after the budget != 0 test, so a subtree that cannot spend its budget never returns true, not even when cancelled. The order in which leaves are reached in the remaining tree does not change. So the first bitmap found for each budget, and the budget at which the search stops, are the same as before.

An alternative would be to tighten the budget loop in Run against the total member count. I keep the loop bound (Dimension + 1) / 2 as it is. With pruning in place, a budget above the total member count fails at the root in one comparison. Changing the bound would also change which budgets are reported with the "budget " line, and that output should stay as it is.

Example: two chunks of sizes 3 and 1, budget 2. Suppose members 0 and 1 of the first chunk are kept, giving state (0, 2, 2). Members left are 3 - 2 + 1 = 2, so the call goes on. Keeping member 2 leads to (0, 3, 2), where only the single member of chunk 1 is left. Today that path goes into chunk 1 and tries both keeping and clearing its member. The first leaf has budget 2 and the second budget 1, so both fail, and the cleared bit is set back. With the bound, (0, 3, 2) sees 1 member left against a budget of 2 and returns false at once. The clear branch at member 2 is unaffected: it has 1 member left for a budget of 1, which is allowed and still explored.

The second gap is at the end of Run. If no budget succeeds and nothing was cancelled, result is false and the run just ends after the runtime line. The inner test on result gets an else branch that reports that no consistent bitmap exists for budgets below (Dimension + 1) / 2. For dimension 7 it reports "below 4", matching budgets 0 to 3 from the loop comment. A cancelled run still prints nothing extra, because the whole block sits under !Cancelled(). The comments at the top of the class and on DFS get a sentence each on the cut-off, and the header also mentions the new report.

Tests should cover several points. For a small chunk layout, the bitmap found and the budget it was found at must be the same with and without the bound. A budget above the total member count must fail without calling the example checks. Cancelling mid-search must still unwind as success and write no rules. A set of examples with no solution within the budget range must produce the new message and no output file.

@@ -2,7 +2,9 @@
  * Searches for which rule bits to change, trying increasing budgets of cleared bits. It keeps the
  * first bitmap under which all positives are accepted and all negatives rejected. DFS walks chunk
  * by chunk, deciding for each member whether to clear it, and inverts a chunk on leaving it if it
- * cleared any of its bits. Each change is undone when the branch beneath it fails.
+ * cleared any of its bits. Each change is undone when the branch beneath it fails. Branches whose
+ * budget is larger than the number of bits still ahead are cut off before they are explored, and
+ * a search that finds nothing within any budget reports so.
  */
 using System.Diagnostics;
 
@@ -13,8 +15,27 @@
         }
 
         /// <summary>
+        /// membersFrom[c] is the number of members in chunks c and later; the last entry is 0.
+        /// </summary>
+        int[] membersFrom;
+
+        void ComputeMembersFrom() {
+            membersFrom = new int[chunks.Length + 1];
+            for (int c = chunks.Length - 1; c >= 0; c--)
+                membersFrom[c] = membersFrom[c + 1] + chunks[c].Size;
+        }
+
+        /// <summary>
+        /// Members not yet decided from the given position up to the end of the last chunk.
+        /// </summary>
+        int MembersLeft(int chunk, int chunkMember) {
+            return chunks[chunk].Size - chunkMember + membersFrom[chunk + 1];
+        }
+
+        /// <summary>
         /// Succeeds only if the whole budget is spent by the last chunk. A cancel counts as
-        /// success, so the recursion unwinds at once.
+        /// success, so the recursion unwinds at once. A branch whose budget exceeds the members
+        /// still ahead fails at once, since it could never spend it.
         /// </summary>
         bool DFS(int budget, int chunk = 0, int chunkMember = 0, bool chunkNotStar = false) {
 
@@ -26,6 +47,11 @@
                 return AllPositiveAccepted() && AllNegativeRejected();
             }
             else {
+                // A branch that cannot spend its whole budget on the members still ahead never
+                // reaches a leaf with budget 0, so it fails here without touching the bitmap.
+                if (budget > MembersLeft(chunk, chunkMember))
+                    return false;
+
                 if (chunkMember == chunks[chunk].Size) {
                     if (chunkNotStar)
                         FlipChunk(chunk);
@@ -66,6 +92,7 @@
             var sw = new Stopwatch();
             sw.Start();
             InitializeRules();
+            ComputeMembersFrom();
 
             Say("dimension: " + Dimension);
 
@@ -87,6 +114,8 @@
             if (!Cancelled()) {
                 if (result)
                     OutputRules(writeToFile: true);
+                else
+                    Say("no consistent bitmap for budgets below " + ((Dimension + 1) / 2));
             }
         }
     }
